The Settings form rejects text that is not a number, but it accepts zero and negative numbers. A page size or download size of 0 or -5 is saved without complaint. Checking "Enable Auto Refresh" with an interval of 0 or a negative number also saves, and it stores a value that switches refresh off. The form reopens with the box unchecked, so the user's choice is silently lost.

Save should refuse these values. It should say which field is wrong, point the user at it, and store nothing until the value is corrected.

Today menuItem_save_Click parses page size and download size with Convert.ToInt16. When the auto-refresh box is checked, it also parses the interval with Convert.ToInt32. Only FormatException and OverflowException are caught. The comments say so directly: negative numbers pass, and "-5" is stored as -5 for the interval. Any value that parses is copied into Settings, WriteSettings runs, and the dialog closes with OK.

The interval is where this matters most. Auto refresh has no flag of its own. LoadSettings derives the check box from refresh_duration > 0. Suppose the user ticks the box and leaves the interval at "0", which is what LoadSettings shows when refresh is off. Save stores 0, and the next time the form opens the box is unchecked again. "-5" behaves the same way. The form accepts a checked box but stores a value that means unchecked. Page size and download size have no such derived flag, but a page of zero or fewer articles, or a download of zero or fewer articles, is not a meaningful setting. It probably leads to empty lists or odd paging wherever the engine reads those values.

My fix is to check the parsed numbers before anything is stored. Download size and page size must be above zero. The interval must be above zero, but only when the box is checked. The unchecked path deliberately stores 0 regardless of the text, and it must keep doing that. A greyed box holding "0" or even "-5" must not block Save, just as bad text in a greyed box does not block it today.

I put the check in one small private method, IsAboveZero. It takes the parsed value, the box it came from, and the field name. It returns true when the value is above zero. Otherwise it shows a message naming the field, moves focus to that box, and returns false. Each caller returns out of the try block when the answer is false. Because the return happens before the Settings assignments, a refused Save changes nothing, which matches the guarantee the existing comment already gives for parse failures. The short values widen to int without a cast, so one method serves all three fields.

I considered another approach: throw a FormatException for non-positive values and let the existing catches handle it. But that message says "numeric values only", which is wrong for "0" and would confuse the user. It also gives no hint which of the three boxes is at fault. A separate message that names the field, with focus on the box, is clearer. It also leaves the existing message text and both catch blocks exactly as they are.

The checks run in the order the fields appear on the form: download size first, then the refresh interval, then page size. That way the first field reported is the topmost bad one. Focus goes to the offending box. Because the form relies on AutoScroll, that probably also scrolls the box into view, which matters for page size since it sits below the visible client area. The interval box is enabled whenever the box is checked, so focusing it is safe whenever its check runs.

Two examples. Page size "0" with the other fields valid: today Save stores page_size 0, writes the settings and closes with OK. With the new lines it shows "Please enter a number greater than zero for Page Size", focuses the page-size box, and leaves the form open with Settings untouched. Auto refresh checked with interval "-5": today refresh_duration becomes -5 and the next LoadSettings shows refresh off. Now Save stops at the interval check, names Refresh Duration, and stores nothing. With the box unchecked and "-5" in the greyed box, Save still succeeds and stores 0, exactly as before.

Several comments become false and need mending. The header says Save parses, writes and closes, and should mention the refusal. The parse comment says negative numbers pass. The interval comment says "-5" is stored. The class summary describes how the enabled state and the stored duration relate, so it is worth saying there that a save through this form now stores a non-positive refresh_duration only from an unchecked box. The LoadSettings comment about showing 0 or negative numbers stays true, because older saved data can still hold such values. LoadSettings keeps treating them as off.

Nothing outside the form changes. The constructor, LoadSettings and the public type are untouched. The test that opens the form with ShowDialog still compiles and works. Cancel is unaffected. Valid input still ends in WriteSettings followed by DialogResult.OK, in the same order.

A test should pin down several behaviours. Page size or download size of "0" or "-1" keeps the dialog open and leaves the corresponding Settings value unchanged. A checked box with interval "0" is refused. An unchecked box with "0" or "-5" in the interval still saves and stores refresh_duration 0. Positive values in every box still save and close with OK. One more case is worth including: with two bad fields, the topmost one is named first.

@@ -1,8 +1,9 @@
 /*
  * Copies the global Settings values into one scrolling form and back again. The constructor builds
- * the controls and loads the current values. Save parses the three numeric boxes, writes the
- * settings and closes with OK; Cancel closes without writing. Auto refresh has no flag of its own:
- * it is on exactly when refresh_duration is above zero.
+ * the controls and loads the current values. Save parses the three numeric boxes, refuses any
+ * value that is not above zero, writes the settings and closes with OK; Cancel closes without
+ * writing. Auto refresh has no flag of its own: it is on exactly when refresh_duration is above
+ * zero, so a checked box must carry an interval above zero.
  */
 using elvorix.ReaderEngine.Utilities;
 using System;
@@ -18,7 +19,8 @@
 	/// items and the auto-refresh box's CheckStateChanged handler, so that handler also runs when
 	/// LoadSettings sets the box. Two places set the enabled state of the interval box and its
 	/// label: LoadSettings sets it from the stored duration and the handler sets it from the box.
-	/// Both must keep the same rule.
+	/// Both must keep the same rule. Save refuses a checked box whose interval is not above zero,
+	/// so a save through this form stores a refresh_duration of 0 only when the box is unchecked.
 	/// </summary>
 	public class SettingsStandard : System.Windows.Forms.Form
 	{
@@ -105,9 +107,9 @@
 			try
 			{
 				// Empty or non-digit text throws FormatException, and a value above 32767, such as
-				// 40000 in the uncapped page-size box, throws OverflowException. Negative numbers
-				// pass. Every number parses before any setting is stored, so a refused Save
-				// changes nothing.
+				// 40000 in the uncapped page-size box, throws OverflowException. Zero and negative
+				// numbers parse but are refused below. Every number is parsed and checked before
+				// any setting is stored, so a refused Save changes nothing.
 				short page_size = Convert.ToInt16(this.textBox_page_size.Text);
 				// Download size is parsed as a short like page size. Its three-character cap means
 				// only non-numeric or empty text can make this line throw.
@@ -119,9 +121,26 @@
 				// box therefore does not block Save.
 				if (checkBox_auto_refresh.Checked)
 				{
-					// Negative input passes. For example, "-5" is stored as -5, and the next
-					// LoadSettings treats it as off because it is not above zero.
+					// Parsing accepts "0" or "-5", but storing either would turn refresh off while
+					// the box says it is on, so the check below refuses them.
 					refresh_duration = Convert.ToInt32(this.textBox_auto_update.Text);
+				}
+
+				// Sizes, and the interval when the box is checked, must be above zero. The checks
+				// follow the order of the fields on the form, so the topmost bad field is reported
+				// and focused, and nothing is stored.
+				if (!IsAboveZero(download_size, this.textBox_download_size, "Download Size"))
+				{
+					return;
+				}
+				if (checkBox_auto_refresh.Checked
+					&& !IsAboveZero(refresh_duration, this.textBox_auto_update, "Refresh Duration"))
+				{
+					return;
+				}
+				if (!IsAboveZero(page_size, this.textBox_page_size, "Page Size"))
+				{
+					return;
 				}
 
 				elvorix.ReaderEngine.Utilities.Settings.show_reading_list_at_startup = this.checkBox_show_reading_list.Checked;
@@ -166,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Returns true when value is above zero. Otherwise it names the field in a message, moves
+		/// focus to its box so the value can be corrected, and returns false.
+		/// </summary>
+		private bool IsAboveZero(int value, System.Windows.Forms.TextBox box, string field)
+		{
+			if (value > 0)
+			{
+				return true;
+			}
+			MessageBox.Show("Please enter a number greater than zero for " + field);
+			box.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Matches the enabled state that LoadSettings sets from the stored duration.
 		/// </summary>
 		private void checkBox_auto_refresh_CheckStateChanged(object sender, System.EventArgs e)
